Opening an LVM physical volume gives up as soon as its first metadata area has a damaged header or lists no group text, even when the label names another area that is intact. Recovery should use the other listed areas before failing. Volumes with a good first area must open as today. A label with no areas, or only areas outside the space, should give the usual invalid metadata area error.

FindMetadataAreaHeader takes the first entry of pvHeader.MetadataAreaDescriptors, reads one sector at its offset and compares the signature. On a mismatch it returns null, which Create turns into an exception. Nothing looks at a second descriptor, although the header holds a collection of them. For a recovery tool that is a poor place to stop: the start of a volume is easily overwritten, and a further area, when there is one, is there to hold another copy of the metadata. A first area with a good signature but an empty RawLocationDescriptors is also returned as it is, and it leads to no group text.

I want the method to go through the descriptors in their stored order and return the first area that has both the right signature and at least one raw location. If none qualifies but some area had a good signature, I return the first such area, so Create can still tell "no volume group" apart from "invalid metadata area". Only when no area has the signature does null come back. Keeping this choice inside FindMetadataAreaHeader means its signature stays the same and Create needs no loop of its own. I do not go as far as trying another area when the group text itself fails to parse; that is a different failure, and it would mean merging the search with the parsing.

Take a volume of 2097152 sectors with 512-byte clusters and areas at byte offsets 4096 and 1073737728, where the first header has been zeroed. Today sector 8 is read, the signature does not match and the result is null. With the loop, sector 8 is passed over, sector 2097144 is read, and that header is returned if it is sound and lists a location. If the only area is at 4096, has a good signature and lists no locations, it is returned both today and afterwards.

A damaged label or a truncated image can point past the end of the space, so I skip any area whose start sector is not below readable.ClusterCount instead of attempting the read. An empty descriptor collection currently makes First throw InvalidOperationException; the loop simply finishes and returns null, so the caller gets the invalid metadata area error. Both shifts are deliberate. A read that fails inside the space still propagates, and this can now also happen on a later area. Whether the MetadataAreaHeader constructor tolerates arbitrary bytes still has to be checked, but it already runs before the signature comparison today.

LVMContainer and FnMPartitionFinder both go through Create, so both gain the fallback without being touched. Tests should pin down a good first area winning with no read of the second, a bad first signature with a good second, an empty first area with a populated second, a lone empty area still being returned, and null for an empty list or for offsets beyond the space. The overview comment at the top speaks of the first metadata area, so it has to say usable.

@@ -2,7 +2,7 @@
  * Parses one LVM physical volume label and the volume group metadata it points to. Create reads
  * the label sector, checks its signature, then reads the physical volume header and extension that
  * follow it. It finds where the physical volume starts from the label's own sector number, then
- * follows the first metadata area to its first raw location, which holds the group text.
+ * follows the first usable metadata area to its first raw location, which holds the group text.
  * FindBootSectorLBA is a separate probe that looks for a label within a few sectors. Format checks
  * fail with PartitionException.
  */
@@ -154,18 +154,33 @@
 
         private static MetadataAreaHeader? FindMetadataAreaHeader(IClusterSpace readable,PVHeader pvHeader)
         {
-            // Only the first metadata area descriptor is used, and integer division turns its byte
-            // offset into a sector. Example: offset 4096 with 512-byte clusters gives sector 8.
-            ulong absoluteOffsetInBytes = pvHeader.MetadataAreaDescriptors.First().StartOffsetInBytes;
-            ulong metadataStartSector = absoluteOffsetInBytes / readable.ClusterSize;
-
-            MetadataAreaHeader metadataAreaHeader = ReadStructure(readable, metadataStartSector, 1, buffer => new MetadataAreaHeader(buffer));
-            // Returns null when the header lacks the fixed signature; Create turns that null into
-            // an exception.
-            if (metadataAreaHeader.Signature != " LVM2 x[5A%r0N*>")
-                return null;
-
-            return metadataAreaHeader;
+            // The first area with a valid signature but no raw locations. It is returned only when
+            // no other area lists any, so that Create can report the missing group.
+            MetadataAreaHeader? areaWithoutLocations = null;
+
+            foreach (var areaDescriptor in pvHeader.MetadataAreaDescriptors)
+            {
+                // Integer division turns the byte offset into a sector. Example: offset 4096 with
+                // 512-byte clusters gives sector 8.
+                ulong metadataStartSector = areaDescriptor.StartOffsetInBytes / readable.ClusterSize;
+                // An area that starts outside the space cannot be read, so the next one is tried.
+                if (metadataStartSector >= readable.ClusterCount)
+                    continue;
+
+                MetadataAreaHeader metadataAreaHeader = ReadStructure(readable, metadataStartSector, 1, buffer => new MetadataAreaHeader(buffer));
+                if (metadataAreaHeader.Signature != " LVM2 x[5A%r0N*>")
+                    continue;
+
+                if (metadataAreaHeader.RawLocationDescriptors.Count > 0)
+                    return metadataAreaHeader;
+
+                if (!areaWithoutLocations.HasValue)
+                    areaWithoutLocations = metadataAreaHeader;
+            }
+
+            // This is null when no area has the fixed signature; Create turns that null into an
+            // exception.
+            return areaWithoutLocations;
         }
 
         private static VolumeGroupSection FindVolumeGroupSection(IClusterSpace readable, MetadataAreaHeader metadataAreaHeader)
